The pacing of the fast page-flip animation in the zombiepedia is fixed in code. How quickly pages drift in, how hard they rush through the middle, how far apart they follow each other and when each one makes its sound are all literal numbers, so trying a different feel means changing the script and recompiling. Designers should be able to tune these four things on the flip prefab in the inspector, within limits that cannot leave the animation stuck or a page silent. A prefab nobody touches must flip and sound exactly as it does today.

The feel of this animation comes down to four numbers, all written into the code. The base speed is the 1f in startFlipSpeed, the spacing between pages is the 0.1f in the start position, the rush through the centre is the 15f in the step, and the sound threshold is 0.7f, held twice as min and max in IsInPlaySoundPosition. Nothing in the inspector reaches any of them, although the class already has a serialized field for its scriptable.

These numbers matter more as the flip gets longer. The start position is direction * (1f + (pageCount - i) * 0.1f), so page 0 of a ten-page forward flip starts at 2.0 and has to cover a whole unit at base speed before it enters the [-1, 1] range. That takes about one second, and the turn itself then takes roughly 0.37 seconds, because the boost carries it through the middle. Most of the wait is therefore the lead-in, which is exactly what a designer would want to adjust and cannot.

I want four serialized floats on this component: flipSpeed, middleBoost, pageGap and soundPosition. ZombiepediaMenu holds a ZombiepediaFastPagesFlip field named fastPagesFlipPrefab, so the values live on that prefab and the menu needs no change. Extra parameters on Init would push pacing decisions onto the caller, which has no obvious reason to care about them. Putting them into ZombiepediaScriptable is possible, but that type probably serves the wider zombiepedia, and these numbers mean something only inside this flip.

A single overall speed multiplier would be smaller, but it falls short. It would scale the lead-in and the rush together, and it could change neither the spacing of the pages nor the moment of the sound. Those are separate parts of the feel, so I keep the four values separate, and each one takes the place of exactly one existing number. The two sound constants are equal today and differ only in which direction uses them, so one field covers both, negated for the forward case.

The defaults are 1, 15, 0.1 and 0.7, the same as the literals. Unity keeps a field's initializer when the saved prefab has no value for it, so an existing prefab picks these up without being saved again. With pageCount 3 and direction 1 the start positions remain 1.3, 1.2 and 1.1. At position 0.5 going forward the step is still (-1 - 0.5·15)·deltaTime, which is -8.5·deltaTime.

With other values the arithmetic follows directly. If flipSpeed is 2 and middleBoost is 10, the step at position 0.5 becomes (-2 - 0.5·10)·deltaTime, or -7·deltaTime, where the present lines can only give -8.5·deltaTime. If only flipSpeed goes to 2, page 0 of the ten-page flip covers its lead-in in about half a second instead of one. If soundPosition is 0.5, a forward page at -0.6 has already triggered its sound, while under 0.7 it is still silent there.

The limits need some care. Outside [-1, 1] the coefficient is 0, so a page moves at its base speed alone. With a flipSpeed of 0, page 0 would never enter the range, IsContinueFlip would stay true and the coroutine would loop for ever. A Range starting at 0.1 rules that out in the inspector. The boost may go down to 0, which simply gives an even turn, because the base speed still carries the page to the end.

The gap must not be negative, because IsContinueFlip watches only page 0 and relies on no other page being behind it. Zero is harmless: all pages start at the edge together, take identical steps and finish in the same frame, so page 0 still stands for all of them. The existing comment says page 0 starts farthest out, which is no longer strictly true at zero, so I reword it. A strong boost on a slow frame does not break this either: a page in the far half whose boost times deltaTime is at least 1 lands past the end in that very frame.

The sound position is limited to between 0 and 1. At 1 the sound fires when the page reaches its end, and this still works for page 0 because the check runs after the position has been updated, in the same pass that ends the loop. Anything above 1 could leave page 0 silent, since the loop stops as soon as it arrives. Range only guards the inspector, but the fields are private and nothing else in this change assigns them, so I add no runtime clamp.

A test should first pin the defaults, so that an untouched component keeps the start positions 1.3, 1.2 and 1.1 and the 0.7 threshold. It should then run a flip in each direction with a gap of 0 and a sound position of 1, and check that the loop ends and every page sounds once. The comments that quote the old numbers have to be reworded too, so that they describe defaults and not fixed behaviour.

@@ -24,6 +24,35 @@
     private ZombiepediaScriptable scriptable;
 
     /// <summary>
+    /// Base speed of every page, in position units per second. It must stay above zero: a page
+    /// outside [-1, 1] moves at this speed alone, so at zero the flip would never end.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float flipSpeed = 1f;
+
+    /// <summary>
+    /// Extra speed a page gains at the centre of its turn, in position units per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float middleBoost = 15f;
+
+    /// <summary>
+    /// Distance between the start positions of neighbouring pages. At zero all pages turn together.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pageGap = 0.1f;
+
+    /// <summary>
+    /// How far past the centre a page plays its sound: 0 is the centre, 1 is the end of the turn.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float soundPosition = 0.7f;
+
+    /// <summary>
     /// Render targets created in InitBlankPage. The blank pair is the starting texture of every
     /// page graphic, picked by side in MakeGraphics. The origin pair holds a copy of the spread
     /// that was open before the flip.
@@ -165,14 +194,15 @@
         var pagePosition = new float[pageCount];
         var playingSounds = new bool[pageCount];
         
-        var startFlipSpeed = 1f * direction;
+        var startFlipSpeed = flipSpeed * direction;
         for (var i = 0; i < pageCount; i++)
         {
             pageSpeed[i] = -startFlipSpeed;
-            // Pages start outside the [-1, 1] range, staggered by 0.1 so lower indices start
-            // farther out. With pageCount 3 and direction 1 the positions are 1.3, 1.2 and 1.1,
-            // and each drifts inward at 1 unit per second.
-            pagePosition[i] = direction * (1f + (pageCount - i) * 0.1f);
+            // Pages start outside the [-1, 1] range, staggered by pageGap so lower indices start
+            // farther out; with a zero gap they all start on its edge. By default, with pageCount 3
+            // and direction 1, the positions are 1.3, 1.2 and 1.1, and each drifts inward at 1 unit
+            // per second.
+            pagePosition[i] = direction * (1f + (pageCount - i) * pageGap);
         }
 
         while (IsContinueFlip(pagePosition))
@@ -183,11 +213,12 @@
                 var r2 = pages[i + pageCount];
 
                 // Outside [-1, 1] the coefficient is 0, so a page moves at its base speed. Inside,
-                // the coefficient rises to 1 at the centre and adds up to 15 units per second in
-                // the flip direction, so pages rush through the middle. At position 0.5 going
-                // forward, the step is (-1 - 0.5·15)·deltaTime = -8.5·deltaTime.
+                // the coefficient rises to 1 at the centre and adds up to middleBoost units per
+                // second in the flip direction, so pages rush through the middle. With the default
+                // settings, at position 0.5 going forward, the step is
+                // (-1 - 0.5·15)·deltaTime = -8.5·deltaTime.
                 var coefficient = 1f - Mathf.Clamp(Mathf.Abs(pagePosition[i]), 0, 1);
-                pagePosition[i] += (pageSpeed[i] - direction * coefficient * 15f) * Time.deltaTime;
+                pagePosition[i] += (pageSpeed[i] - direction * coefficient * middleBoost) * Time.deltaTime;
                 // Only the displayed value is clamped, so the raw position can keep moving past
                 // the end while other pages finish.
                 var value = Mathf.Clamp(pagePosition[i], -1, 1);
@@ -202,8 +233,8 @@
                     r2.SetRotateValue(value, ZombiepediaMenu.PageSideType.Left, true);
                 }
 
-                // Each page plays the flip sound once, on the first frame its position passes 0.7
-                // toward the flip direction.
+                // Each page plays the flip sound once, on the first frame its position reaches
+                // soundPosition on the far side of the centre.
                 if (playingSounds[i] == false && IsInPlaySoundPosition(pagePosition[i], pagePosition))
                 {
                     playingSounds[i] = true;
@@ -216,20 +247,17 @@
 
     private bool IsInPlaySoundPosition(float pagePos, float[] pagePosition)
     {
-        const float min = 0.7f;
-        const float max = 0.7f;
-
-        if (IsFlipForward)
-        {
-            return pagePos <= -min;
-        }
-        return pagePos >= max;
+        if (IsFlipForward)
+        {
+            return pagePos <= -soundPosition;
+        }
+        return pagePos >= soundPosition;
     }
 
     private bool IsContinueFlip(float[] pagePosition)
     {
-        // Page 0 starts farthest out, so it arrives last. Once it reaches -1 (forward) or 1
-        // (backward), every page has turned.
+        // No page starts farther out than page 0, so none arrives after it. Once it reaches -1
+        // (forward) or 1 (backward), every page has turned.
         if (IsFlipForward)
         {
             return pagePosition[0] > -1f;
